Showing a round button while its hide is still running, or hiding it while a delayed show is still pending, can leave it invisible and dead, or visible but deaf to touches. The most recent show or hide request should always decide how the button ends up.

AnimateHide clears isEnabled at once, then lets a scale tween run and asks iTween to call Disable when it completes. AnimateShow enables the button, zeroes its scale and queues another scale tween that may wait on _delay. Neither one deals with a tween the other has left behind. iTween settles clashes between two scale tweens only when the newer one actually starts, so during a delay the older one carries on and its completion callback still fires.

Take AnimateHide() at time 0 and AnimateShow(1f, 2f) at 0.2. Today the hide still completes at 0.5 and Disable runs, so at 1.2 the button grows with its renderer off and isEnabled false. The reverse also fails: AnimateShow(0.7f) at 0 followed by AnimateHide() at 0.4 lets the show start at 0.7, before the hide would end at 0.9. The show probably displaces the hide, and the button grows back visible but inert. With the new lines the first case has no Disable at 0.5 and grows enabled from 1.2, and the second stays at zero width and height and is disabled at 0.9.

I stop the object's scale tweens at the beginning of both animations, limited to the "scale" type so that a punch effect is left alone. Stopping by itself is probably not airtight, because Unity removes a destroyed component only at the end of the frame and an old hide could still complete in that frame. So the completion callback also checks that a hide is still wanted. Testing isEnabled there would be shorter, but it would change what a direct Enable() in the middle of a hide leads to, and some callers use Enable() directly. A separate isHiding flag, cleared only by AnimateShow or by the finished hide, avoids that.

Callers that show with a delay of zero should see the same animation as before. AnimateHide still ignores its _delay argument, which is a separate matter. A test should pin both overlapping sequences, checking isEnabled, the renderer and the final scale, along with a plain hide that still ends disabled.

@@ -10,6 +10,7 @@
 	float originalY;
 	static AudioClip clickSound;
 	bool isEnabled=false;
+	bool isHiding=false;
 	
 	protected virtual void Awake() {
 	  // Saved so AnimateShow can grow back to the authored scale after hiding has set it to zero.
@@ -66,6 +67,10 @@
 	
 	public void AnimateShow(float _delay=0, float _duration=2) {
 	  Enable();
+	  // An earlier hide may still be shrinking the button, or an earlier show still waiting
+	  // on its delay; neither may interfere with this one.
+	  isHiding = false;
+	  iTween.Stop(gameObject, "scale");
 	  transform.localScale = new Vector3(0,0,transform.localScale.z);
 	  iTween.ScaleTo(gameObject, iTween.Hash("x",originalX,"y",originalY,"delay", _delay, "time", _duration, "easetype", iTween.EaseType.easeOutElastic));
 	}
@@ -74,9 +79,20 @@
 	{
 		if(isEnabled) {
 			// Cleared at once so touches during the shrink are ignored; the renderer stays on
-			// until iTween calls Disable on completion.
+			// until iTween calls HideFinished on completion.
 			isEnabled = false;
-	  		iTween.ScaleTo(gameObject, iTween.Hash("x",0,"y",0,"time",_duration,"easetype", iTween.EaseType.easeInBack, "oncomplete", "Disable"));
+			isHiding = true;
+			// A show still waiting on its delay would otherwise grow the button back.
+			iTween.Stop(gameObject, "scale");
+	  		iTween.ScaleTo(gameObject, iTween.Hash("x",0,"y",0,"time",_duration,"easetype", iTween.EaseType.easeInBack, "oncomplete", "HideFinished"));
+		}
+	}
+
+	// Called by iTween. A stopped hide may still complete within the same frame, so the flag decides.
+	protected void HideFinished() {
+		if(isHiding) {
+			isHiding = false;
+			Disable();
 		}
 	}
 
